Switching the login mode leaves state from the previous mode behind. Once Facebook mode has been chosen, config.logoutOperating stays true even after the player goes back to the App Store mode. If the player signs in through the App Store and the mode then changes, Logout signs out of Facebook only, so the App Store account stays signed in.

Going back to the App Store mode should give logoutOperating the value it had before Facebook mode. Logout should also close an App Store sign-in made earlier through this provider, whatever the mode is now.

setLginMode is meant to move the provider from one sign-in route to another, but it only does half of that for the config. The Facebook branch sets config.logoutOperating to true, and the App Store branch just points baseIGameSdk at the other wrapper. Nothing puts the flag back, so one visit to Facebook mode changes it for as long as that config lives. Whatever reads logoutOperating, probably the logout UI, then sees the Facebook setting while the App Store mode is active.

Logout has a matching gap. It looks only at _loginMode at the moment of the call. In the App Store mode it signs out of the App Store SDK and then also closes a Facebook session if FB.IsLoggedIn says there is one. In any other mode it calls facebookGameSdk.logout() and stops. The care taken over a leftover session therefore works in one direction only, and an App Store sign-in made before a mode change survives the sign-out.

Take a config whose logoutOperating is false and call setLginMode with Facebook, then with the App Store mode. Today the flag ends up true; with the change it ends up false. If it was true to begin with, it ends up true both ways. For the second problem, call Login in the App Store mode, switch to Facebook and call Logout. Today only facebookGameSdk.logout() runs; afterwards AppStoreGameSdk.logout() follows it.

For the flag, I could simply assign false in the App Store branch, but that assumes false is always the configured value, and nothing in these lines says so. Instead I save the value at the moment Facebook mode overrides it and restore it on the way back. The restore happens only when an override is in force, so choosing the App Store mode without having been in Facebook mode leaves the config untouched, as now. Choosing Facebook twice in a row must not save the already forced true, so the value is saved only on the first of those calls.

For the session, the Facebook side can ask FB.IsLoggedIn, but I know of no equivalent question for the App Store SDK. Signing out of it unconditionally in every mode would be simpler, yet it would send a logout to an SDK that a pure Facebook player never used. I prefer to remember that Login went to the App Store SDK. That records a request rather than a confirmed sign-in, so a cancelled attempt also leads to a logout call. That seems acceptable, because the App Store mode already calls that logout without checking for a session.

The marker is set before AppStoreGameSdk.login() and cleared before AppStoreGameSdk.logout(). If the SDK ever answers synchronously and a handler starts a new sign-in from there, clearing afterwards would wipe the newer marker. Both sign-out paths go through one small private method, so the clearing cannot be forgotten in one of them. The active route is still signed out first and the leftover second, the order the App Store branch already uses.

Modes that are neither of the two named ones keep their present treatment in setLginMode: baseIGameSdk and logoutOperating stay as they are, and the comment there now says so for both. Login and Logout send such modes to Facebook, so the leftover App Store sign-out covers them too. One thing still has to be checked: two SDK logouts in a single call may produce two logout notifications. The App Store branch can already cause that when Facebook is signed in, so the handler probably copes, but it deserves a look on a device.

Tests should pin down the flag after Facebook then App Store for both starting values, and again with Facebook chosen twice before returning. For sign-out, they should cover an App Store login followed by a switch and Logout, where both SDKs are signed out, and a second Logout in Facebook mode, which should not reach the App Store SDK again. A login and logout made entirely in Facebook mode should still touch only facebookGameSdk.

@@ -24,11 +24,26 @@
 	}
 	
 	private int _loginMode;
+
+	// True while Facebook mode has overridden config.logoutOperating. _savedLogoutOperating then
+	// holds the value to put back.
+	private bool _logoutOperatingOverridden;
+	private bool _savedLogoutOperating;
+
+	// Set when Login goes to the App Store SDK and cleared when that SDK is signed out, so the
+	// sign-in can still be closed after the mode has changed.
+	private bool _appStoreLoginRequested;
+
 	public void setLginMode(int loginMode) {
 		_loginMode = loginMode;
-		// Modes other than Melmelin and Facebook leave baseIGameSdk as it was.
+		// Modes other than Melmelin and Facebook leave baseIGameSdk and config.logoutOperating as
+		// they were.
 		if(_loginMode == (int)PlatformConfig.LoginMode.Melmelin) {
 			baseIGameSdk = melmelinAndroidGameSdk;
+			if(_logoutOperatingOverridden) {
+				config.logoutOperating = _savedLogoutOperating;
+				_logoutOperatingOverridden = false;
+			}
 			
 			GameDebuger.Log("MelmelinAndroidServiceProvider baoyukk ###");
 		}
@@ -36,6 +51,11 @@
 			baseIGameSdk = facebookGameSdk;
 			
 			GameDebuger.Log("MelmelinAndroidServiceProvider facebookdd ###");
+			// Choosing Facebook again must not save the value that was forced the first time.
+			if(!_logoutOperatingOverridden) {
+				_savedLogoutOperating = config.logoutOperating;
+				_logoutOperatingOverridden = true;
+			}
 			config.logoutOperating = true;
 		}
 	}
@@ -76,6 +96,7 @@
 	/// </summary>
 	public void Login() {
 		if(_loginMode == (int)PlatformConfig.LoginMode.Melmelin) {
+			_appStoreLoginRequested = true;
 			AppStoreGameSdk.login();
 		}
 		else {
@@ -85,18 +106,28 @@
 	
 	/// <summary>
 	/// In Melmelin mode a leftover Facebook session is also signed out, so a previous Facebook
-	/// login does not survive the sign-out.
+	/// login does not survive the sign-out. In the other modes the App Store SDK is signed out too
+	/// when an earlier Login went through it.
 	/// </summary>
 	public void Logout() {
 		if(_loginMode == (int)PlatformConfig.LoginMode.Melmelin) {
-			AppStoreGameSdk.logout();
+			LogoutAppStore();
 			if(FB.IsLoggedIn){
 				FB.Logout();
 			}
 		}
 		else {
 			facebookGameSdk.logout();
+			if(_appStoreLoginRequested) {
+				LogoutAppStore();
+			}
 		}
+	}
+	
+	private void LogoutAppStore() {
+		// Cleared first, so a Login started while the SDK signs out keeps its own mark.
+		_appStoreLoginRequested = false;
+		AppStoreGameSdk.logout();
 	}
 	
 	private ChargeInfo payInfo = new ChargeInfo();
